A Ping carries two raw Int64 numbers, Timestamp and ServerDelay, and nothing more. Every caller that wants to send a ping, answer one or find out how long one took has to know that Timestamp is Unix epoch milliseconds. It then has to convert clock times by hand and do the subtraction itself. That is easy to get wrong in small ways, such as units or sign.

The message should offer this time arithmetic itself. It should be able to:
- stamp a ping with a send time;
- read that time back;
- build the reply that echoes it;
- report the round trip, and the network time once the server's share is removed.

The two wire layouts must stay exactly as they are.

Today the class is a plain carrier. It has two private Int64 fields, two pass-through properties, two read/write pairs for the byte-prefixed layout and the 0x2a-marked layout, and equality and hashing over both values. Nothing in it says what the numbers mean. Tests build pings with Timestamp set to 1767225600000L and ServerDelay set to 12. That Timestamp is a point in time in milliseconds since the Unix epoch, and the ServerDelay looks like a small count of milliseconds. So the meaning is fixed by use, not by the type.

The gap is that every user of Ping repeats the same conversions. Sending a ping means calling something like DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() and assigning it. Answering one means copying the Timestamp and filling in the delay. Measuring means turning Timestamp back into a time, subtracting, and then taking off ServerDelay. Each of those steps belongs to what a ping is, so the class is the natural home for them. Putting them here means the unit choice is made once.

I want to settle the units first, because everything else rests on them. Timestamp is milliseconds since the Unix epoch, which the test value bears out. ServerDelay I treat as milliseconds too. It is the only unit that lets it be subtracted from a Timestamp difference without a scale factor. That is probably how the server fills it in, but it still has to be checked against real traffic before anyone relies on the latency figure. I write both assumptions into the header comment and the member docs, so a reader does not have to guess.

The shape I pick is a thin layer of typed views over the existing fields, not new state. SentAt is a DateTimeOffset property over the timestamp field. It reads through DateTimeOffset.FromUnixTimeMilliseconds and writes through ToUnixTimeMilliseconds. ServerDelayTime is a TimeSpan property over the serverDelay field. Because both views write straight into the same backing fields that Timestamp and ServerDelay use, several things stay unchanged:
- Equals and GetHashCode;
- both Write methods;
- both Read methods.

A ping built through the new members serialises byte for byte as one built by setting the raw numbers.

The other option the code itself suggests is to store DateTimeOffset and TimeSpan fields and convert inside the read and write methods. I reject it. It would touch four serialisation paths that a server depends on, and it would change what the Int64 properties return. Callers that set Timestamp = 1767225600000L and compare with Equals would then rely on a round trip through DateTimeOffset. That round trip is lossless for milliseconds, but it is still a needless risk. Keeping the Int64 fields as the truth avoids all of that.

For construction I add a constructor taking a DateTimeOffset, plus a static CreateNow that stamps the current UTC time. The parameterless constructor and the reader constructor stay as they are. Object initialisers like new Ping { Timestamp = ..., ServerDelay = ... } and the factory's new Ping(reader) still resolve to the same overloads, since a GruntReader is not a DateTimeOffset. The new constructor leaves ServerDelay at its default of zero, which fits a fresh outgoing ping.

For answering, CreateReply takes the time spent on the server as a TimeSpan. It returns a new Ping with this ping's Timestamp and that delay in whole milliseconds, and leaves the original untouched. Returning a new message rather than mutating the received one is safer. The incoming object may still be held by whoever decoded it.

For measuring, RoundTrip takes the time the answer arrived and returns receivedAt minus SentAt. NetworkLatency returns RoundTrip minus ServerDelayTime, clamped at TimeSpan.Zero. I clamp because the two clocks involved differ. The round trip is measured on the client's own clock, while the delay is whatever the server reports. A server that reports more delay than the client observed would otherwise yield a negative latency, which no caller can use. RoundTrip itself is not clamped. A negative round trip means the caller passed a receive time before the send time, and hiding that would mask a real mistake.

Here is one example. Take Timestamp 1767225600000 and ServerDelay 12, with the reply received at epoch millisecond 1767225600250. Today a caller gets only the two raw numbers and has to work out the rest. With the new members, SentAt is 2026-01-01 00:00:00 UTC, RoundTrip gives 250 ms, ServerDelayTime gives 12 ms and NetworkLatency gives 238 ms. In a second case, the same ping has ServerDelay 300 and the reply again at ...250. RoundTrip is still 250 ms, and NetworkLatency is TimeSpan.Zero instead of minus 50 ms.

There are a few edge cases. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside the DateTimeOffset range, so a corrupt or hostile Timestamp makes SentAt, RoundTrip and NetworkLatency throw rather than return nonsense. I document that rather than swallow it, and the raw Timestamp stays readable regardless. A default ping with Timestamp 0 maps to the epoch itself, which is valid. TimeSpan.FromMilliseconds can overflow only for ServerDelay values far beyond any real delay. Converting a TimeSpan back through TotalMilliseconds truncates sub-millisecond parts, which matches the precision the wire format carries anyway.

Beyond this class nothing has to change. The message factory keeps constructing pings from a reader. The existing reading and round-trip tests compare Ping values by the two Int64 numbers, which the new members never alter except through their setters. The header comment gains a sentence about the timing helpers and their units. The existing remarks about the two layouts and the read behaviour remain accurate.

A test should pin down several things:
- A ping made with new Ping(t) writes the same bytes as one with Timestamp set to t.ToUnixTimeMilliseconds().
- SentAt reads back that same instant.
- CreateReply keeps Timestamp and sets ServerDelay to whole milliseconds.
- RoundTrip and NetworkLatency give 250 ms and 238 ms for the first example above.
- NetworkLatency clamps to zero in the second example.
- Reading SentAt with Timestamp set to Int64.MaxValue throws ArgumentOutOfRangeException.

@@ -2,6 +2,9 @@
  * Carries two Int64 values, Timestamp and ServerDelay, as the GruntMessage named Ping1. One
  * read/write pair handles the byte-prefixed layout, and the other handles the layout with an Int32
  * 0x2a marker before each value. Both pairs keep Timestamp first.
+ *
+ * Timing helpers read Timestamp as milliseconds since the Unix epoch and ServerDelay as
+ * milliseconds. They only view and set the same two Int64 values, so neither layout changes.
  */
 using GalneZa.Grunt;
 using System;
@@ -17,6 +20,32 @@
 
 		public Ping() : base(FULL_NAME) {}
 		public Ping(GruntReader reader) : base(FULL_NAME, reader) {}
+
+		/// <summary>
+		/// Creates a ping stamped with sentAt as milliseconds since the Unix epoch.
+		/// ServerDelay starts at zero.
+		/// </summary>
+		public Ping(DateTimeOffset sentAt) : base(FULL_NAME)
+		{
+			this.timestamp = sentAt.ToUnixTimeMilliseconds();
+		}
+
+		/// <summary>
+		/// Creates a ping stamped with the current UTC time.
+		/// </summary>
+		public static Ping CreateNow()
+		{
+			return new Ping(DateTimeOffset.UtcNow);
+		}
+
+		/// <summary>
+		/// Builds the answer to this ping: the same Timestamp, with serverDelay in whole
+		/// milliseconds as ServerDelay. This ping is left unchanged.
+		/// </summary>
+		public Ping CreateReply(TimeSpan serverDelay)
+		{
+			return new Ping { Timestamp = this.Timestamp, ServerDelay = (Int64)serverDelay.TotalMilliseconds };
+		}
 
 		public override void InnerRead(GruntReader reader)
 		{
@@ -79,10 +108,48 @@
 			set { this.timestamp = value; }
 		}
 
+		/// <summary>
+		/// Timestamp as a point in time, read as milliseconds since the Unix epoch. Throws
+		/// ArgumentOutOfRangeException when Timestamp lies outside what DateTimeOffset can hold.
+		/// </summary>
+		public DateTimeOffset SentAt
+		{
+			get { return DateTimeOffset.FromUnixTimeMilliseconds(this.timestamp); }
+			set { this.timestamp = value.ToUnixTimeMilliseconds(); }
+		}
+
 		public Int64 ServerDelay
 		{
 			get { return this.serverDelay; }
 			set { this.serverDelay = value; }
+		}
+
+		/// <summary>
+		/// ServerDelay read as milliseconds. Setting it keeps whole milliseconds only.
+		/// </summary>
+		public TimeSpan ServerDelayTime
+		{
+			get { return TimeSpan.FromMilliseconds(this.serverDelay); }
+			set { this.serverDelay = (Int64)value.TotalMilliseconds; }
+		}
+
+		/// <summary>
+		/// Time from SentAt until receivedAt: the trip out, the time on the server and the trip
+		/// back. Negative if receivedAt lies before SentAt.
+		/// </summary>
+		public TimeSpan RoundTrip(DateTimeOffset receivedAt)
+		{
+			return receivedAt - this.SentAt;
+		}
+
+		/// <summary>
+		/// RoundTrip less ServerDelayTime, the time spent on the network alone. Never below
+		/// zero, so a ServerDelay larger than the measured trip gives TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan NetworkLatency(DateTimeOffset receivedAt)
+		{
+			TimeSpan latency = RoundTrip(receivedAt) - this.ServerDelayTime;
+			return latency < TimeSpan.Zero ? TimeSpan.Zero : latency;
 		}
 
 		public override bool Equals(object obj)
